When a client's invoice or proforma attachments are requested without a full date range, only the most recent one should come back, but the choice ignores the caller's filters. Asking for PDFs only returns nothing if the newest attachment is another format, even when older PDFs exist. A lone start or end date is silently ignored, so the result may fall outside it. Files ending in ".PDF" are also never treated as PDFs, with or without a range. The attachment returned should be the latest one meeting every filter given, and PDF should be recognised in any letter case. Full-range requests should otherwise behave as now.

The method obtenerAdjuntosFacturasProformasCliente has two modes. When both fechaInicio and fechaFin have a value, it returns every attachment of the client and origin inside that range. When either one is null, it sets filtroTop1 to "TOP 1" and orders by C.fecha DESC, C.linea DESC, so the query gives back a single row, the newest one. The trouble is in that second mode, because the row is picked before the caller's other conditions have had any say.

The PDF condition shows this most clearly. It is checked in C#, inside the loop over dt.Rows, after the query has already cut the result to one row. If that row is not a PDF, the loop skips it and there is nothing else to look at. The caller gets an empty list, which reads as "this client has no PDF", although the honest answer is that the newest attachment happens to be something else.

Take a client with factura.docx dated 20 May and factura.pdf dated 12 May, both with the requested origin, and a call with no dates and soloPDF set to true. Under the present lines TOP 1 yields factura.docx, the extension ".docx" differs from ".pdf", and the list comes back empty. With the format condition in the WHERE clause, factura.docx is never a candidate, TOP 1 falls on factura.pdf, and the list holds that one path.

The dates have the same flaw in another form. The range condition and its two parameters are only built when both values are present, so a single date goes nowhere. With fechaInicio set to 1 March and fechaFin null, a client whose newest attachment is from 10 January gets that January file today, although the caller asked for nothing before March. Building each bound independently makes the query carry C.fecha >= @fecha1 alone, and the result is correctly empty.

I considered what a lone date ought to mean. One reading is an open-ended range that returns every match. The present code, however, deliberately answers an incomplete range with one attachment, and a caller that passes one date probably expects at most one path back. I keep that rule and only make the pick respect the bound. So the number of results does not grow for such callers; what changes is that the one result can no longer contradict the date they passed.

For the format, the alternative suggested by the existing loop is to leave the check there, drop TOP 1 when soloPDF is true, and stop at the first row that passes. That would work, but it fetches all the client's attachments of that origin just to keep one, and it splits the meaning of "most recent" between the query and the loop. Putting the condition in the WHERE clause keeps selection in one place and lets TOP 1 do its job over the right set. The check in the loop then has no purpose, so it goes, and the loop is left to turn rows into paths.

The letter case needs attention as part of the same move. The comparison in C# is exact, so FACTURA.PDF is rejected today even inside a full range. In SQL, a plain LIKE '%.pdf' would accept or reject it depending on the collation of the column, which could vary between databases. Wrapping C.imagen in LOWER removes that dependence: factura.pdf, factura.Pdf and FACTURA.PDF all match. This is a visible difference for full-range calls with soloPDF, which can now return files they used to omit, and it is the intended one, since those files are PDFs.

Apart from case, the two tests agree on what counts as a PDF. A name whose last extension is .pdf is exactly a name that ends in ".pdf", so factura.pdf.zip stays out under both and factura.v2.pdf stays in. A null name gives an empty extension today and is skipped; in SQL a null never satisfies LIKE, so it is still excluded. LOWER does require C.imagen to be an ordinary character column. It is read with row[0].ToString() and appended to a folder path, so it probably is, but the column type should be checked against the schema.

The text passed through string.Format also deserves a look. The percent sign and the quotes in the new condition arrive as an argument, not as part of the format string, so they need no escaping. The condition is fixed text and holds nothing from the caller, which keeps the existing comment about the placeholders true. Adding one more placeholder shifts the ordering text from {3} to {4}, and the argument list has to follow the same order, otherwise the ORDER BY would land before a condition.

I also qualify the date conditions with the C alias. The ORDER BY already uses C.fecha, so this is the same column, and with the join to PropiedadesAdjun in the same query it is clearer to say which table is being filtered. Both comparisons remain inclusive. When both dates are given, the query carries the same two bounds as before, without TOP 1 and without ORDER BY, so a full-range call without soloPDF selects the same rows as it does now.

The parameters follow the conditions: @fecha1 is added only when fechaInicio has a value and @fecha2 only when fechaFin does, so the query never mentions a parameter that is missing from the list. The signature does not change and neither does the List<string> result, so callers need no adjustment. The documentation of the method does need work, because it never mentions the single-attachment mode, and the comment on the old branch would become false.

A test should pin down the cases where the pick and the filters meet. Without dates and with soloPDF, a newer .docx must not hide an older .pdf, and a client with no PDF at all must get an empty list. With only a start date or only an end date, the result must be the newest attachment on the right side of the bound, with an attachment exactly on the bound accepted. A name ending in .PDF must be returned both with and without a range. Finally, a full range without soloPDF should still return several attachments, which guards against TOP 1 leaking into that mode.

@@ -151,15 +151,20 @@
 
 		/// <summary>
 		/// Obtiene los adjuntos de facturas/proformas del cliente.
+		/// Con las dos fechas devuelve todos los adjuntos del rango; si falta alguna devuelve solo el más reciente
+		/// de los que cumplen el resto de filtros indicados.
 		/// </summary>
 		/// <param name="icodcli">Código de cliente</param>
 		///<param name="instancia">Nombre de la instancia</param>
 		///<param name="numEmpresa">Número de la Empresa (bbdd)</param>
 		///<param name="origen">Tipo de adjunto (6 - Factura, 7 - Proforma)</param>
-		///<param name="fechaInicio">Fecha de inicio para acotar los adjuntos de las facturas.</param>
-		///<param name="fechaFin">Fecha de fin para acotar el abanico de los adjuntos de las facturas.</param>
-		///<param name="soloPDF">Obtiene adjuntos solo en formato pdf.</param>
-		/// <returns>Listado con los nombres de los adjuntos</returns>
+		///<param name="fechaInicio">Fecha de inicio para acotar los adjuntos de las facturas. Se aplica aunque no se
+		///indique la fecha de fin.</param>
+		///<param name="fechaFin">Fecha de fin para acotar el abanico de los adjuntos de las facturas. Se aplica aunque
+		///no se indique la fecha de inicio.</param>
+		///<param name="soloPDF">Obtiene adjuntos solo en formato pdf, sin distinguir mayúsculas y minúsculas en la
+		///extensión.</param>
+		/// <returns>Listado con las rutas de los adjuntos. Vacío si ninguno cumple los filtros</returns>
 		public List<string> obtenerAdjuntosFacturasProformasCliente(string instancia, int numEmpresa, int icodcli, int origen, DateTime? fechaInicio, DateTime? fechaFin, bool soloPDF)
 		{
 			DataTable dt;
@@ -169,16 +174,29 @@
 			string sql;
 			string filtroTop1 = string.Empty;
 			string filtroFechas = string.Empty;
+			string filtroExtension = string.Empty;
 			string filtroOrder = string.Empty;
-			// Both dates must be given to filter by range; if either is null the query instead
-			// returns only the single most recent attachment, by date and then by line.
-			if (fechaInicio != null && fechaFin != null)
-			{
-				filtroFechas = "AND fecha >= @fecha1 AND fecha <= @fecha2";
+			// Each date bounds the search on its own, also when the other one is null.
+			if (fechaInicio != null)
+			{
+				filtroFechas += " AND C.fecha >= @fecha1";
 				parametros.Add(new Parametro(DbType.DateTime, "fecha1", fechaInicio));
+			}
+			if (fechaFin != null)
+			{
+				filtroFechas += " AND C.fecha <= @fecha2";
 				parametros.Add(new Parametro(DbType.DateTime, "fecha2", fechaFin));
 			}
-			else
+			// The format is filtered in the query and not on the returned rows: TOP 1 would
+			// otherwise pick the latest attachment of any format and hide an older PDF. LOWER
+			// accepts ".PDF" too, whatever the collation of the column.
+			if (soloPDF)
+			{
+				filtroExtension = "AND LOWER(C.imagen) LIKE '%.pdf'";
+			}
+			// Without a complete range the query returns only the most recent attachment among
+			// those that meet the filters above, by date and then by line.
+			if (fechaInicio == null || fechaFin == null)
 			{
 				filtroTop1 = "TOP 1";
 				filtroOrder = "ORDER BY C.fecha DESC, C.linea DESC";
@@ -189,24 +207,14 @@
 			sql = string.Format(@"SELECT {0} C.imagen, P.tipoRuta
 				FROM cliadjun C
 				left join PropiedadesAdjun P on P.idadjunOrigen = C.idAdjun and P.idTablaOrigen = {1} 
-				WHERE C.icodcli = @icodcli AND C.origen = @origen {2} {3}",
-				filtroTop1, (short)Propiedades.tablaPropiedadesAdjuntos.cliadjun, filtroFechas, filtroOrder);
+				WHERE C.icodcli = @icodcli AND C.origen = @origen {2} {3} {4}",
+				filtroTop1, (short)Propiedades.tablaPropiedadesAdjuntos.cliadjun, filtroFechas, filtroExtension, filtroOrder);
 			// This parameter is added after the SQL is built, but it is matched by name, so the
 			// order of the list does not matter.
 			parametros.Add(new Parametro(DbType.Int32, "origen", origen));
 			dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(getConexionEmpresa(instancia, numEmpresa), sql, parametros);
 			foreach (DataRow row in dt.Rows)
 			{
-				// The extension comparison is case sensitive, so ".PDF" files are skipped when
-				// soloPDF is true.
-				if (soloPDF)
-				{
-					string extension = System.IO.Path.GetExtension(row[0].ToString());
-					if (extension != ".pdf")
-					{
-						continue;
-					}
-				}
 				propiedadesAdjun.ETipoRuta tipoRuta = propiedadesAdjun.tipoRutaFromDataRow(row);
 				// The folder depends on the storage route type read from PropiedadesAdjun; with no
 				// matching row the left join gives null tipoRuta, and the helper decides the
